The fuel tax service proxy spells out the same call sequence in all four of its operations: BeforeCall, a retry loop driven by OnExceptionCall, then AfterCall. Any adjustment to how retries are counted or how a call is closed has to be repeated four times, and a slip in one copy would go unnoticed. Please have that sequence live in one place, with each operation stating only what it calls. Callers should see the same results, retries and exceptions as today. If a load ends in an exception, the caller's status variable should simply be left untouched.

Each of the four operations in this proxy does one thing of its own: it names a method on the inner interface and hands over its arguments. Everything around that call is the same. BeforeCall gets the operation name, a counter starts at 0, an endless loop tries the call, the catch asks OnExceptionCall whether to go again, and a finally block runs AfterCall with the same name.

The cause of the awkwardness is that this sequence has rules which are easy to break by hand. BeforeCall sits outside the try, so if it throws, AfterCall does not run. The counter goes up only after OnExceptionCall has agreed to a retry, so it sees 0 for the first failure and 1 for the second. The rethrow is a bare throw, which keeps the exception as it was raised. AfterCall runs once however many attempts were made. Today those rules hold because four copies happen to agree. The operation name is also typed twice in each method as a string, once for BeforeCall and once for AfterCall, and nothing checks that the two match.

I want one private generic method, ExecuterAvecReprise, that owns the sequence and takes the operation name plus a delegate for the call itself. The name is then given once per operation and used for both ends of the pair. The body of ExisteTaxeGazole is the best starting point, since it has no arguments and no out parameter. Its loop can stay as it stands and become the shared one, with only the name and the inner call generalised.

The part that needs thought is the two loaders. ChargerListeTaxeGazole and ChargerListeToutesTaxesGazoles both report their status through an out BusinessResult, and C# does not let a lambda capture an out parameter. So a plain delegate around the present call does not compile. Each loader therefore needs a local, which I call resultat, that the lambda can pass as the out argument. Once the shared method has returned, the loader copies resultat to br and returns the list.

An alternative is a custom delegate type that itself carries an out BusinessResult, with a second version of the loop for it. That would keep passing br directly, but it leaves two loops to keep in step, which is the very thing I am trying to get rid of. The local costs two extra lines in each loader and keeps a single loop, so I prefer it.

The local starts as null because the compiler cannot tell that the lambda has run by the time resultat is read. That null does not reach a caller by way of a normal return: the shared method returns only when the delegate has returned, and a delegate that returns has been through the service call, which must assign its out argument. If the service itself answers with a null status, the caller gets null, as today.

There is one small difference on the failure path. At present br is handed straight to the inner call, so an inner implementation that writes the status and then throws could leave a value in the caller's variable. With the local, br is assigned only after a successful return, so an exception leaves the caller's variable as it was. I think that is the cleaner behaviour, and code that reads a status after an exception from the same call would be on shaky ground anyway. It is still something a caller could observe, so the task states it.

The delegate takes the service as its argument instead of reaching for base.InnerInterface inside each lambda. There are two reasons. Some older compilers warn about base access from within a lambda, and passing the service in avoids the question. More importantly, the present code evaluates base.InnerInterface inside the try on every pass of the loop. OnExceptionCall probably does something about a broken channel before it allows a retry, so the second attempt must not reuse a reference taken before the first. Calling appel(base.InnerInterface) inside the inner try keeps that timing, and an exception from the property itself still reaches OnExceptionCall.

Take a load that fails once and then works, with OnExceptionCall returning true for the first failure. Under the present lines, ChargerListeTaxeGazole calls BeforeCall once, calls the inner service, passes the exception to OnExceptionCall with 0, moves i to 1, calls the service again, and returns the list with br written by the second attempt. AfterCall then runs once. Under the new lines the order and the values are the same; the only addition is that the second attempt's status lands in resultat and is copied to br after AfterCall has run.

Now take a save that fails twice, with OnExceptionCall returning true for 0 and false for 1. Today EnregistrerListeTaxeGazole sends the list, fails, sends the whole list again, fails, and lets the second exception out through the bare throw after AfterCall("EnregistrerListeTaxeGazole"). With the shared loop the same two sends happen, OnExceptionCall receives the same 0 and 1, and the second exception escapes. Its stack trace gains frames for the shared method and the lambda, which only matters to someone reading it.

I am deliberately leaving the resend of a save alone. Whether sending the full list a second time is always harmless depends on how the service treats it, and that still has to be checked on the other side. It is a separate decision from where the loop lives. If the answer turns out to be that saves need a stricter rule, having one loop gives that rule an obvious home.

The public surface stays put. The four methods keep their signatures and remain virtual, so a subclass that overrides one of them still can. The shared method is private, because it is a detail of how this proxy forwards its calls and I see no reason to invite use from outside. Func comes from System, which is already imported, so no new using is needed. Each call that passes arguments now allocates a small closure and a delegate, which is negligible beside a remote call.

Several comments have to follow. The header says that the status is passed straight through to the inner call, which stops being true, so it should explain the local instead. The note on the retry counter belongs beside the shared counter, and the remark that AfterCall runs once should speak of any operation and not only ExisteTaxeGazole. The remarks about resending the whole list and about identical retries still describe their own operations, so they stay with them.

A test should use a fake inner service and a proxy whose hooks record their calls. For each of the four operations it should pin the name given to BeforeCall and AfterCall, one of each per call, and counter values of 0 then 1 over two failures. For the loaders it should make the first attempt write one status and throw, let the second return another, and check that br holds the second. A last case should let the exception escape and confirm that the caller's variable keeps its earlier value and that AfterCall still runs.

@@ -2,9 +2,8 @@
  * Forwards ITaxeGazoleService calls to the inner service interface from ServiceProxyBase, wrapping
  * each one in a BeforeCall/AfterCall pair and a retry loop governed by OnExceptionCall. Two of the
  * loaders return a plain List<TaxeGazole> and report their status through an out BusinessResult,
- * which the proxy passes straight through to the inner call. On a retry, the next attempt simply
- * assigns the out parameter again. When an exception escapes, C# does not require the out
- * parameter to be set.
+ * which a lambda cannot capture, so each keeps it in a local and copies it to br once the shared
+ * loop has returned. When an exception escapes, br is never assigned, which C# allows.
  */
 using Lanlavik.Data;
 using Lanlavik.GC.Common;
@@ -28,7 +27,45 @@
         /// </summary>
         public virtual List<TaxeGazole> ChargerListeTaxeGazole(Guid transporteurId, DateTime anneeCourante, out BusinessResult br)
         {
-            BeforeCall("ChargerListeTaxeGazole");
+            // Each attempt writes resultat, so br comes from the attempt that finally returned.
+            BusinessResult resultat = null;
+            List<TaxeGazole> liste = ExecuterAvecReprise("ChargerListeTaxeGazole",
+                service => service.ChargerListeTaxeGazole(transporteurId, anneeCourante, out resultat));
+            br = resultat;
+            return liste;
+        }
+
+        public virtual List<TaxeGazole> ChargerListeToutesTaxesGazoles(List<Guid> listeTransporteurId, out BusinessResult br)
+        {
+            // Same shape as above; the list of ids is forwarded as is.
+            BusinessResult resultat = null;
+            List<TaxeGazole> liste = ExecuterAvecReprise("ChargerListeToutesTaxesGazoles",
+                service => service.ChargerListeToutesTaxesGazoles(listeTransporteurId, out resultat));
+            br = resultat;
+            return liste;
+        }
+
+        public virtual BusinessResult EnregistrerListeTaxeGazole(List<TaxeGazole> listeTaxe)
+        {
+            // The whole list is sent in one call; if OnExceptionCall allows a retry, the entire
+            // list is sent again.
+            return ExecuterAvecReprise("EnregistrerListeTaxeGazole",
+                service => service.EnregistrerListeTaxeGazole(listeTaxe));
+        }
+
+        public virtual BusinessResult<bool> ExisteTaxeGazole()
+        {
+            // Takes no arguments, so every retry is an identical call.
+            return ExecuterAvecReprise("ExisteTaxeGazole", service => service.ExisteTaxeGazole());
+        }
+
+        /// <summary>
+        /// Runs one service operation between BeforeCall and AfterCall, calling it again for as
+        /// long as OnExceptionCall allows. Otherwise the last exception reaches the caller.
+        /// </summary>
+        private TResult ExecuterAvecReprise<TResult>(string operation, Func<ITaxeGazoleService, TResult> appel)
+        {
+            BeforeCall(operation);
             // Retry counter handed to OnExceptionCall: 0 after the first failure, 1 after the
             // second.
             int i = 0;
@@ -38,9 +75,9 @@
                 {
                     try
                     {
-                        // The inner call writes br, so the value the caller sees comes from the
-                        // attempt that finally returned.
-                        return base.InnerInterface.ChargerListeTaxeGazole(transporteurId, anneeCourante, out br);
+                        // InnerInterface is read on every attempt, so a retry never holds on to
+                        // the value used by an earlier one.
+                        return appel(base.InnerInterface);
                     }
                     catch (Exception ex)
                     {
@@ -55,100 +92,8 @@
             }
             finally
             {
-                AfterCall("ChargerListeTaxeGazole");
-            }
-        }
-
-        public virtual List<TaxeGazole> ChargerListeToutesTaxesGazoles(List<Guid> listeTransporteurId, out BusinessResult br)
-        {
-            BeforeCall("ChargerListeToutesTaxesGazoles");
-            int i = 0;
-            try
-            {
-                while (true)
-                {
-                    try
-                    {
-                        // Same shape as above: the list of ids is forwarded as is, and br comes
-                        // from the successful attempt.
-                        return base.InnerInterface.ChargerListeToutesTaxesGazoles(listeTransporteurId, out br);
-                    }
-                    catch (Exception ex)
-                    {
-                        if (OnExceptionCall(ex, i))
-                        {
-                            i++;
-                            continue;
-                        }
-                        throw;
-                    }
-                }
-            }
-            finally
-            {
-                AfterCall("ChargerListeToutesTaxesGazoles");
-            }
-        }
-
-        public virtual BusinessResult EnregistrerListeTaxeGazole(List<TaxeGazole> listeTaxe)
-        {
-            BeforeCall("EnregistrerListeTaxeGazole");
-            int i = 0;
-            try
-            {
-                while (true)
-                {
-                    try
-                    {
-                        // The whole list is sent in one call; if OnExceptionCall allows a retry,
-                        // the entire list is sent again.
-                        return base.InnerInterface.EnregistrerListeTaxeGazole(listeTaxe);
-                    }
-                    catch (Exception ex)
-                    {
-                        if (OnExceptionCall(ex, i))
-                        {
-                            i++;
-                            continue;
-                        }
-                        throw;
-                    }
-                }
-            }
-            finally
-            {
-                AfterCall("EnregistrerListeTaxeGazole");
-            }
-        }
-
-        public virtual BusinessResult<bool> ExisteTaxeGazole()
-        {
-            BeforeCall("ExisteTaxeGazole");
-            int i = 0;
-            try
-            {
-                while (true)
-                {
-                    try
-                    {
-                        // Takes no arguments, so every retry is an identical call.
-                        return base.InnerInterface.ExisteTaxeGazole();
-                    }
-                    catch (Exception ex)
-                    {
-                        if (OnExceptionCall(ex, i))
-                        {
-                            i++;
-                            continue;
-                        }
-                        throw;
-                    }
-                }
-            }
-            finally
-            {
-                // Runs once per call to ExisteTaxeGazole, whatever the number of attempts.
-                AfterCall("ExisteTaxeGazole");
+                // Runs once per operation, whatever the number of attempts.
+                AfterCall(operation);
             }
         }
     }
